The query editor tests treat running and saving a query as separate stories. Nothing checks that a query can still be run once it has been saved, or that one which has already been run can then be saved under a name. Searching the object tree for one object by its complete name is not covered either. Please cover these three situations, for both the test table and the test view where search is concerned. Every test also repeats the same opening steps, so have those stated once before more cases are added. Existing checks must stay as they are.

Every case in this fixture opens the same way. It calls WebTestRunner.LoginUserAndRunTest, gets a HomePage from OpenQueryEditor(driver), and builds a DBQueryDialog on that page. Only then does it do what its name promises. There are four copies of this opening, and none of them differs in a way that matters to the test. In SaveQuery a name is generated between the two statements, but that name does not depend on the dialog, so it can just as well come after.

The larger need is coverage. A user of the editor does not stop at one operation: they save a query and run it, or try it out first and save it once it does what they want. Those sequences are where a title, a button state or a result area is most likely to go wrong, because saving turns a new query into a named one while the dialog stays open. I want one case for each order, and I want each to state what the user should see at the end.

For running after saving, the case generates the select for dbquery_test_table, saves it, checks the title, and only then waits for Run Query and clicks it. Nothing has been run earlier in that case, so the statistic it asserts can only come from a run made after the save. I check the title again at the end, since a run should not turn a named query back into an unnamed one. I also ask for the CSV download to be visible, as a saved query should offer its results like any other.

For saving after running, the order is reversed. The statistic comes first, which also makes the test wait, or at least look, for the run's output before going on. Then the title has to be "New Database Query" still, because running is not saving. After the save it has to carry the chosen name. Without the middle title check, a defect that names the query too early would pass unnoticed.

To make this concrete, take a generated name of 3f2504e0-4f89-41d3-9a0c-0305e82c3301. In the case that saves first, the title has to read "Database Query - 3f2504e0-4f89-41d3-9a0c-0305e82c3301" both right after saving and after the run, with "Selected Rows: 3" in between. In the case that runs first, the title is "New Database Query" after the run and takes the same long form only after the save. The cases I am starting from give no verdict on either sequence.

The search gap is smaller but real. The comment in SearchShouldDisplayTestTables speaks of each matching object becoming a root node of its own, which is about a search that matches several objects. Typing a complete name is the other everyday use, and it should bring that one object to the root. The same claim applies to a table and to a view, so I write it once with an objectName parameter and two TestCase attributes. NUnit then reports the two separately, which tells us at once whether only views are affected.

With objectName set to "dbquery_test_view", the new case first finds the root node "Tables", which shows that the tree is loaded and unfiltered, and then searches and expects a root node "dbquery_test_view". With "dbquery_test_table" it expects that name instead. I do not claim that other nodes disappear. The fixture has no call for asserting absence, and inventing one would mean extending the dialog's page model, which is a separate piece of work. The case therefore pins down that the object is found, not that it is the only thing left.

I considered doing both searches within one chain, first the table and then the view. That would rest on Search replacing the text of the previous search rather than adding to it, and I would have to check that first. Two independent cases avoid the question. For a similar reason I do not add a case that generates a second script after clearing: whether clearing also empties the query text is a question for the page model, and a test built on a guess would fail for the wrong reason.

Three more methods would bring the opening to seven copies, so I pull it into one private helper, RunInQueryEditor, which takes the steps as an Action of HomePage and DBQueryDialog. NUnit's SetUp would be the more usual place, but the driver is only handed out inside the callback of LoginUserAndRunTest, so a setup method has nothing to hold on to without storing the driver beyond that callback. A helper that wraps the callback keeps the driver inside it, exactly where it is used now.

The helper passes the home page as well as the dialog, because SaveQuery needs the page afterwards to build the ReportViewer for the list of saved queries. The other cases simply ignore that argument. Two helpers, one with the page and one without, would spare an unused parameter name but would bring back a choice that every new test has to make. Passing both in the order in which they come into being seems the plainer option.

OpenQueryEditor keeps its steps and still returns the page. The helper calls it once per test and builds the dialog straight afterwards, so each existing case meets the editor in the same order as before. System is already imported for Guid, and it supplies the generic Action too. There is an imported namespace ending in Action, but a using directive does not bring in a namespace's last segment as a name, and a namespace cannot take type arguments, so the delegate resolves cleanly.

The comment at the top of the file has to change along with this. It says that each test logs in with WebTestRunner, opens the editor with OpenQueryEditor and builds the dialog itself, and that stops being true once the helper does it. I keep its statement that every fluent call returns the dialog for the next step, because the new chains rely on it when they go from a statistic to a title or from a title to a wait.

There is a cost to accept. Each of the two new save cases leaves another saved query behind, as SaveQuery probably does already, and a fresh GUID keeps them from colliding with each other or with earlier runs. Both also depend on dbquery_test_table holding three rows, the same condition SelectScriptRunning already documents, so the test database needs nothing new. I leave the check of the saved list to SaveQuery alone, since the new cases are about the dialog's own state and would gain little from repeating it.

@@ -1,7 +1,7 @@
 /*
- * These UI tests drive the database query editor through page models. Each test logs in with
- * WebTestRunner and opens the editor with OpenQueryEditor. It then builds a DBQueryDialog on the
- * returned HomePage and chains fluent calls on it, where each call returns the dialog for the next
+ * These UI tests drive the database query editor through page models. Each test hands its steps to
+ * RunInQueryEditor, which logs in, opens the editor and builds a DBQueryDialog on the HomePage. The
+ * steps chain fluent calls on that dialog, where each call returns the dialog for the next
  * step. The tests expect the objects dbquery_test_table and dbquery_test_view to exist in the
  * queried database.
  */
@@ -25,10 +25,8 @@
 		[Test]
 		public void SelectScriptRunning()
 		{
-			WebTestRunner.LoginUserAndRunTest(driver =>
+			RunInQueryEditor((homePage, dbQueryDialog) =>
 			{
-				HomePage homePage = OpenQueryEditor(driver);
-				DBQueryDialog dbQueryDialog = new DBQueryDialog(homePage);
 				// Run Query is clicked only after it becomes enabled. The statistic check expects
 				// the generated select to return exactly three rows, so dbquery_test_table must
 				// hold three rows.
@@ -46,11 +44,8 @@
 		[Test]
 		public void TestTablesShouldBeDisplayed()
 		{
-			WebTestRunner.LoginUserAndRunTest(driver =>
+			RunInQueryEditor((homePage, dbQueryDialog) =>
 			{
-				HomePage homePage = OpenQueryEditor(driver);
-				DBQueryDialog dbQueryDialog = new DBQueryDialog(homePage);
-
 				dbQueryDialog
 					.AssertHasTable("dbquery_test_table")
 					.AssertHasTable("dbquery_test_view");
@@ -60,11 +55,8 @@
 		[Test]
 		public void SearchShouldDisplayTestTables()
 		{
-			WebTestRunner.LoginUserAndRunTest(driver =>
+			RunInQueryEditor((homePage, dbQueryDialog) =>
 			{
-				HomePage homePage = OpenQueryEditor(driver);
-				DBQueryDialog dbQueryDialog = new DBQueryDialog(homePage);
-
 				// The two root nodes show the unfiltered tree first. After the search, each
 				// matching object is expected to appear as a root node of its own.
 				dbQueryDialog
@@ -78,17 +70,28 @@
 			});
 		}
 
+		[TestCase("dbquery_test_table")]
+		[TestCase("dbquery_test_view")]
+		public void SearchByFullNameShouldDisplayObject(string objectName)
+		{
+			RunInQueryEditor((homePage, dbQueryDialog) =>
+			{
+				dbQueryDialog
+					.AssertTreeHasRootNode("Tables")
+					.Search(objectName)
+					.AssertTreeHasRootNode(objectName);
+			});
+		}
+
 		[Test]
 		public void SaveQuery()
 		{
-			WebTestRunner.LoginUserAndRunTest(driver =>
+			RunInQueryEditor((homePage, dbQueryDialog) =>
 			{
-				HomePage homePage = OpenQueryEditor(driver);
 				// A fresh GUID gives a name that no earlier run can have used, so the row found
 				// later can only come from this run.
 				string queryName = Guid.NewGuid().ToString();
 
-				DBQueryDialog dbQueryDialog = new DBQueryDialog(homePage);
 				dbQueryDialog
 					.AssertTitle("New Database Query")
 					.GenerateSelectScriptForTable("dbquery_test_table")
@@ -104,6 +107,47 @@
 				GridView gridView = new GridView(new ReportViewer(homePage, queryDataComponentId), "gridView");
 				// The result of IsRowPresent is asserted here, so the saved query must be listed.
 				Assert.IsTrue(gridView.IsRowPresent(queryName));
+			});
+		}
+
+		[Test]
+		public void SavedQueryShouldBeRunnable()
+		{
+			RunInQueryEditor((homePage, dbQueryDialog) =>
+			{
+				string queryName = Guid.NewGuid().ToString();
+
+				// Nothing is run before the save, so the statistic can only come from the run
+				// that follows it.
+				dbQueryDialog
+					.GenerateSelectScriptForTable("dbquery_test_table")
+					.WaitUntilRunQueryBecomeEnabled()
+					.SaveQuery(queryName)
+					.AssertTitle("Database Query - " + queryName)
+					.WaitUntilRunQueryBecomeEnabled()
+					.ClickRunQuery()
+					.AssertStatistic(2, "Selected Rows: 3")
+					.AssertDownloadAsCsvVisible()
+					.AssertTitle("Database Query - " + queryName);
+			});
+		}
+
+		[Test]
+		public void QueryShouldBeSavableAfterRun()
+		{
+			RunInQueryEditor((homePage, dbQueryDialog) =>
+			{
+				string queryName = Guid.NewGuid().ToString();
+
+				// Running alone must not name the query. Only the save changes the title.
+				dbQueryDialog
+					.GenerateSelectScriptForTable("dbquery_test_table")
+					.WaitUntilRunQueryBecomeEnabled()
+					.ClickRunQuery()
+					.AssertStatistic(2, "Selected Rows: 3")
+					.AssertTitle("New Database Query")
+					.SaveQuery(queryName)
+					.AssertTitle("Database Query - " + queryName);
 			});
 		}
 
@@ -126,5 +170,18 @@
 
 			return homePage;
 		}
+
+		/// <summary>
+		/// Logs in and opens the query editor, then hands the steps both the home page and the
+		/// dialog built on it.
+		/// </summary>
+		private void RunInQueryEditor(Action<HomePage, DBQueryDialog> steps)
+		{
+			WebTestRunner.LoginUserAndRunTest(driver =>
+			{
+				HomePage homePage = OpenQueryEditor(driver);
+				steps(homePage, new DBQueryDialog(homePage));
+			});
+		}
 	}
 }
